The save slot menu does per-frame input work for as long as its component is active, even though it is closed nearly all of that time. On every frame it looks up player 0 and asks about Cancel and Back, and only after a press does it check whether the view is visible at all. A closed menu should cost nothing per frame once it has settled. While the menu is visible, Cancel and Back on player 0 must keep closing it as they do today, however it was opened, and reopening must work any number of times.

The hot path here is Update, the only method in these lines that runs every frame without anyone asking for it. It fetches player 0 through ReInput.players.GetPlayer(0), calls GetButtonDown for UI_Cancel and, if that is false, for UI_Back. Only when one of them is true does it read _view.Visible. The order is backwards: the condition that rules out almost every frame is tested last, behind the work it could have avoided.

The main menu owns this presenter and calls Show on it when the player wants to change slot, so for most of a session the menu is closed. During that time the input answer is irrelevant, because a press with Visible false does nothing. The work is small per frame, but it is pure waste, and it goes on for as long as the component stays active.

The smallest remedy is to move the Visible test to the top of Update and return early. That removes the lookup and both button queries from closed frames, and I want that ordering in any case. It still leaves Unity calling into Update every frame just to learn that nothing has changed. A MonoBehaviour already has a switch for that: with enabled set to false, Update is not called, while ordinary method calls and C# event handlers on the object keep working. So Show can still be called on a sleeping presenter and can wake it.

The harder question is when it is safe to sleep. I cannot tie enabled directly to Show and Hide, because the view decides when Visible changes, and that may not be the same moment. If the view fades out, Visible could stay true for a while after Hide, and today Cancel is still honoured in that window. If it fades in, Visible could be false for some frames after Show, and an Update that sleeps on the first false value would leave the menu open and deaf to Cancel.

That is why I keep a separate _isOpen flag for intent, next to the view's own Visible. Show sets it and Hide clears it. Update goes to sleep only when the view is not visible and the menu is not meant to be open. If either says otherwise, it stays awake. When the view never announces that it was hidden, the worst result is one Visible read per frame, not a lost key press.

Show is not necessarily the only way the view appears. The view has its own show and hide notifications, which reach View_ShowView and View_HideView, and something else could probably call the view directly. So those two handlers also update the flag, before they pass the event on. The main menu subscribes to the presenter's ShowView and HideView, and it keeps getting them: the invocations themselves stay as they are, and only the bookkeeping comes ahead of them. What I rely on is that the view raises its show event whenever it becomes visible by a route other than Show; that still has to be checked in the view base class.

Setting the flag happens in one small method that also sets enabled to true, and clearing it happens in another that leaves enabled alone. The asymmetry is deliberate. Waking has to be immediate, while sleeping has to wait for Visible, and only Update looks at that. In Show, the waking call comes before _view.Show(), so a view that raises its event synchronously merely repeats it. Repeating either call is harmless, since both only assign fixed values.

I leave Awake out of it. Disabling the component there looks tidy, but if the object starts inactive, Awake might run as a consequence of the very first Show and would then switch off what Show has just switched on. Letting the first Update find out that the view is hidden avoids that. It also covers a view that is already visible when the scene loads: Visible is true, so Update stays awake and Cancel works, just as it does now.

Take a closed menu over 600 frames with no button pressed. Under the present lines that is 600 calls to GetPlayer(0) and 1200 calls to GetButtonDown, with Visible never read. Under the new lines the first Update reads Visible as false, sees _isOpen false and sets enabled to false. The remaining 599 frames do not run Update, and neither the player lookup nor a button query happens at all.

Now take an open menu where the player presses Back. Today GetButtonDown for UI_Cancel gives false, for UI_Back it gives true, Visible is true, and CancelButton_Click(this) runs. Afterwards Visible is read first and is true, then the same two queries give false and true, and the same handler is called with the same sender. On an open frame without a press, the new order costs one additional Visible read. I expect that to be a plain property; if it turns out to be expensive, that deserves a look.

I considered holding on to the player object from GetPlayer(0) as well. Once closed frames no longer reach it, the lookup happens only while this menu is on screen, which is rare and short. Keeping the reference would raise the question of whether it stays valid if the input system is set up again, for very little gain. So the lookup stays per poll and moves, with its two button queries, into a helper that Update calls only once the view is known to be visible.

One timing detail deserves attention. A component enabled in the middle of a frame may get its first Update on the next frame, whereas an always-enabled one might still have run in the current one. The only difference would be a Cancel press in the very frame the menu opens, and reacting to it a frame sooner would hardly help anyone. The pending slot is untouched by all this: Show still takes it from LastSaveSlotUsed, and clicking a slot button still takes the sibling index.

A test should pin down the transitions rather than the cost alone. After one Update with the view hidden, enabled is false; after Show it is true, and it stays true through an Update in which Visible is still false. After Hide, it remains true until Visible is false and one Update has passed. A second Show must wake it again, and so must the view's own show event without any call to Show. The existing test that calls Show and counts SlotChanged has no reason to change.

@@ -5,6 +5,10 @@
  * pending value, and nothing is committed until Apply. Apply switches the save manager to the
  * pending slot and closes the menu either way; it saves options and raises SlotChanged only when
  * the switch reports success.
+ *
+ * The menu is closed most of the time, so it polls for Cancel and Back only while it can react to
+ * them. Opening the menu enables the component. Once the menu is closed and the view is no longer
+ * visible, Update disables the component again, so a closed menu has no per-frame cost.
  */
 using Prinelix.UI;
 using Prinelix.Utilities;
@@ -22,6 +26,10 @@
         private IViewAdapter _parent;
 
         private int _slotIndex;
+
+        // True from the moment the menu is told to open until it is told to close. The view's
+        // Visible may follow later in both directions, so it cannot stand in for this flag.
+        private bool _isOpen;
 
         public event Action ShowView;
         public event Action HideView;
@@ -78,6 +86,8 @@
             ControllerFocus.Instance?.Subscribe(_view);
             // Without a slot click, Apply reuses the slot already in use.
             _slotIndex = Options.GeneralSettings.LastSaveSlotUsed;
+            // Wake up first, so that polling is already on when the view becomes visible.
+            BeginCancelPolling();
             _view.Show();
             _view.SelectFirstButton();
         }
@@ -85,32 +95,45 @@
         public void Hide()
         {
             ControllerFocus.Instance?.Unsubscribe(_view);
+            EndCancelPolling();
             _view.Hide();
         }
 
         /// <summary>
         /// Cancel or Back on player 0 acts like the cancel button, but only while the view is
-        /// visible.
+        /// visible. Visibility is tested before any input is read, and the component goes to sleep
+        /// when there is nothing left to wait for.
         /// </summary>
         private void Update()
         {
-            var playerInput = ReInput.players.GetPlayer(0);
-            if (playerInput.GetButtonDown((int)MapActions.UI_Cancel) || playerInput.GetButtonDown((int)MapActions.UI_Back))
+            if (!_view.Visible)
             {
-                if (_view.Visible)
+                // An open menu whose view is not visible yet has to stay awake, or it would miss
+                // Cancel once the view appears.
+                if (!_isOpen)
                 {
-                    CancelButton_Click(this);
+                    enabled = false;
                 }
+
+                return;
+            }
+
+            if (IsCancelPressed())
+            {
+                CancelButton_Click(this);
             }
         }
 
         private void View_ShowView()
         {
+            // The view can also be shown without going through Show.
+            BeginCancelPolling();
             ShowView?.Invoke();
         }
 
         private void View_HideView()
         {
+            EndCancelPolling();
             HideView?.Invoke();
         }
 
@@ -138,5 +161,33 @@
             // selects slot 2.
             _slotIndex = buttonView.transform.GetSiblingIndex();
         }
+
+        /// <summary>
+        /// Marks the menu as open and makes sure Update runs. Safe to call repeatedly.
+        /// </summary>
+        private void BeginCancelPolling()
+        {
+            _isOpen = true;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Marks the menu as closed. The component is left enabled on purpose: the view may stay
+        /// visible for a while, and Update disables the component once it no longer is.
+        /// </summary>
+        private void EndCancelPolling()
+        {
+            _isOpen = false;
+        }
+
+        /// <summary>
+        /// Reads Cancel and Back of player 0. Only worth calling while the view is visible.
+        /// </summary>
+        private static bool IsCancelPressed()
+        {
+            var playerInput = ReInput.players.GetPlayer(0);
+            return playerInput.GetButtonDown((int)MapActions.UI_Cancel)
+                || playerInput.GetButtonDown((int)MapActions.UI_Back);
+        }
     }
 }
